When a coin reaches its UI target, only the coin itself reacts: it swaps to its effect and a sound plays. The target stays still, so the arrival feels disconnected from the counter or icon being credited. Let the target give a brief scale pulse for each arriving coin, with strength and length tunable in the inspector. It must always settle at its normal size, and stay off unless a scene opts in.

At the end of a flight the coroutine waits flyDuration, hides image, shows effect and plays Shop_Buy on the coin's transform. Every one of those reactions belongs to newGold, and nothing in that stretch touches targetPosition. The player therefore sees a coin burst on top of an icon that does not respond. The moment I want already exists as a precise point in the code, right where the effect is switched on, so the pulse belongs there, once per coin. Hanging it on the completion callback would be worse, because that runs only when index == max and only after a further 0.25 seconds.

The pulse is a DOScale on the target with a two-step Yoyo loop, each step lasting half of the configured duration, so it grows and comes back by itself. I prefer that to a second coroutine, since the class already animates with DOTween and the tween does not depend on the coin, which is destroyed shortly afterwards. The strength is a fraction of the target's own scale rather than an absolute size, so an icon laid out at 0.8 pulses in proportion.

The real trap is overlap. Interval defaults to 0.25 and I pick 0.2 as the default pulse length, which normally leaves room, but both are public and a second burst can arrive during the first. If a new pulse read the scale halfway through the old one, it would take an enlarged value as its resting size. With a strength of 0.2 and a target caught at 1.15, it would rise to 1.38 and settle at 1.15 for good. Completing the active pulse first puts the target back at 1 before the scale is read, so the next one again goes to 1.2 and returns to 1.

The strength defaults to 0, which means no pulse. Victory holds a GoldAnimControler and EndlessVictory fetches one with GetComponent; their scenes probably have no value saved for the new setting, so they keep the still target until someone raises it. For a target at scale 1, today an arrival leaves it at 1 throughout; with strength 0.2 and length 0.2 it reaches 1.2 after 0.1 seconds and is back at 1 after 0.2. I also skip the pulse when targetPosition is gone at arrival, because an exception there would stop the coroutine before it reaches the callback and Destroy.

A play mode test should pin down three things: strength 0 never changes the target's localScale, a single arrival raises it and returns it to the starting value, and two arrivals closer together than the pulse length still end at exactly that value. A target starting at a scale other than 1 is worth including. One thing still to check is whether any scene has another animation driving the same target's scale, since the two would compete once the pulse is enabled there.

@@ -46,6 +46,17 @@
     public float MoveAnimSpeed = 3f;
     public float Interval = 0.25f;
 
+    /// <summary>
+    /// How much the target grows when a coin arrives, as a fraction of its own scale. 0 turns the
+    /// pulse off.
+    /// </summary>
+    public float TargetPulseScale = 0f;
+    /// <summary>
+    /// Seconds for the whole pulse, growing and shrinking back.
+    /// </summary>
+    public float TargetPulseDuration = 0.2f;
+    private Tween targetPulse;
+
     public int CountMinRandom = 2;
     public int CountMaxRandom = 5;
 
@@ -169,6 +180,7 @@
 
         image.SetActive(false);
         effect.SetActive(true);
+        PulseTarget();
 
         AudioController.Instance.SoundPlay(AudioName.Shop_Buy, newGold.transform);
         yield return Yielders.GetWaitForSeconds(0.25f);
@@ -187,5 +199,25 @@
         Destroy(newGold);
     }
 
+    void PulseTarget()
+    {
+        // The target may have been destroyed while the coin was in flight.
+        if (TargetPulseScale <= 0f || targetPosition == null)
+        {
+            return;
+        }
+
+        // Finishing a running pulse puts the target back at its normal scale, so coins that arrive
+        // close together do not make it grow for good.
+        if (targetPulse != null && targetPulse.IsActive())
+        {
+            targetPulse.Complete();
+        }
+
+        targetPulse = targetPosition
+            .DOScale(targetPosition.localScale * (1f + TargetPulseScale), TargetPulseDuration * 0.5f)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
 
 }
